The animation settings of a range navigator series give no sign of what they do at run time. When an animation plays with the wrong timing, or not at all, nobody can tell which values the component started with, which JS property path it uses, or whether a later parameter change got through and with what result. A negative or non-numeric duration or delay is also passed on without a word. We want opt-in diagnostics covering start-up values, changed options and unusable timings. They must stay silent by default and leave values, update order and exceptions as they are.

The component keeps each option twice: the public parameter and a private backing field. At the end of initialization it copies Delay, Duration and Enable into `_delay`, `_duration` and `_enable`. On every later parameter set it hands each public value, together with its recorded one, to `updateProperty` and writes the awaited result into both. That works as bookkeeping, but nothing in it leaves a trace, and the old recorded value is overwritten at the very moment it would be most useful.

That overwrite is the core of the diagnostic gap. Three values matter for each option: what was recorded before, what the page asked for, and what came back from `updateProperty`. After the assignment only the last survives, in two copies. If the returned value ever differs from the requested one, the public parameter is silently replaced, and someone in a debugger a line later sees a consistent pair with no hint that a different number was requested.

I take the previous and requested values into locals just before each call and report them with the result just after it. Capturing all three options at the top of the method would be tidier, but the method awaits between options, so a value could in principle move before its own call is made. Taking the locals directly before each await keeps the report equal to the arguments that are really passed. The three assignment statements stay exactly as they are, in the order delay, duration, enable.

For the channel I choose an `EventSource` from the standard library. Writing to the console or to `Trace` would put output in front of everyone who has a listener or debugger attached, for a component that can be set up once per series. An injected logger would be a reasonable alternative, but it adds a service dependency to a small settings component. An event source is off until someone enables it by name, so the name `RangeNavigatorAnimation` becomes something people use, and I state it in the header comment. Hosts where event sources are switched off simply get no events.

Take a Duration that goes from 1000 to 250. Today `updateProperty` receives "duration", 250 and 1000, its result lands in `_duration` and Duration, and no record exists. With the new lines the same call happens, and if it returns 250 a listener gets one informational event with the path, the option name, previous 1000, requested 250 and applied 250. If it returned 1000 instead, the event would show requested 250 against applied 1000, which is exactly the case that cannot be observed now.

Parameter sets happen whenever the surrounding page renders, so most of them change nothing. `TraceUpdate` therefore returns early when all three values are equal, and returns even earlier when nobody listens. I compare with `EqualityComparer<T>.Default` rather than an operator, partly because the helper is generic over double and bool, and partly because it treats NaN as equal to NaN. With a plain operator, a NaN delay would look changed on every render and flood the listener.

The second example is a Delay of -200. At present it is recorded and forwarded like any other number. With the new lines it is still recorded and forwarded unchanged, but a listener also gets a warning naming the option and the value, either at start-up or when the option changes to it. NaN and the infinities get the same warning; zero does not, since no delay is an ordinary setting. I deliberately do not clamp or reject anything: this is about visibility, and a page that passes such a value today must keep its behaviour.

The start-up event carries `jsProperty` plus the three recorded values. It is raised after the backing fields are filled, so it describes the baseline the first comparison uses. The path should already be settled by then, since initialization probably assigns it before recording the values, but that ordering is worth confirming. With several series on a page, the path is what tells their events apart, so every event carries it.

Exceptions need no handling of their own. If `updateProperty` throws for duration, the exception leaves the method as it does now, and the delay report, if there was one, has already been raised. I convert the values to text with the invariant culture so that logs from differently configured servers can be compared. The range navigator series casts the registered object to `RangeNavigatorAnimation` and keeps it, and that continues to work because the type and its public members do not change; the event source is a private nested class.

A test should attach an `EventListener` to the source by name and pin down four things: one start-up event with the initial values, no event for a parameter set that repeats them, one update event with the right previous, requested and applied values after a change, and a warning for a negative or NaN timing but not for zero. It should also check that the parameters end up the same with and without a listener, since that is the promise that makes the diagnostics safe to leave in.

@@ -4,7 +4,8 @@
  * derives its JS property path from the series' path, and records the three starting values in
  * private backing fields. Each later parameter set passes every public value with its recorded
  * value to updateProperty, then stores the awaited result in both, so the next comparison starts
- * from the latest value.
+ * from the latest value. Registration, changed options and unusable timings are reported through
+ * the "RangeNavigatorAnimation" event source, which stays silent until a listener enables it.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
@@ -14,6 +15,9 @@
 using Microsoft.JSInterop;
 using Syncfusion.WELBETOR.Blazor.Internal;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Diagnostics.Tracing;
+using System.Globalization;
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
     /// <summary>
@@ -107,6 +111,13 @@
             _duration = this.Duration;
             _enable = this.Enable;
 
+            if (AnimationEventSource.Log.IsEnabled())
+            {
+                AnimationEventSource.Log.Registered(jsProperty, _duration, _delay, _enable);
+                TraceUnusableTiming("duration", _duration);
+                TraceUnusableTiming("delay", _delay);
+            }
+
         }
 
         protected override async Task OnParametersSetAsync()
@@ -114,14 +125,71 @@
             await base.OnParametersSetAsync();
             // The chained assignment writes the awaited result back to both the public parameter
             // and its backing field.
+            // The previous and requested values are kept aside for tracing, as both are overwritten.
+            double previousDelay = _delay;
+            double requestedDelay = this.Delay;
             Delay = _delay = await this.updateProperty<double>("delay",this.Delay,_delay);
+            TraceUpdate("delay", previousDelay, requestedDelay, _delay);
+
+            double previousDuration = _duration;
+            double requestedDuration = this.Duration;
             _duration = Duration = await this.updateProperty<double>("duration",this.Duration,_duration);
+            TraceUpdate("duration", previousDuration, requestedDuration, _duration);
+
+            bool previousEnable = _enable;
+            bool requestedEnable = this.Enable;
             _enable = Enable = await this.updateProperty<bool>("enable",this.Enable,_enable);
+            TraceUpdate("enable", previousEnable, requestedEnable, _enable);
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+
+        private void TraceUpdate<T>(string option, T previous, T requested, T applied)
+        {
+            if (!AnimationEventSource.Log.IsEnabled())
+            {
+                return;
+            }
+            // The default comparer treats NaN as equal to itself, so an unchanged NaN is not reported again.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(previous, requested) && comparer.Equals(requested, applied))
+            {
+                return;
+            }
+            AnimationEventSource.Log.OptionUpdated(jsProperty, option,
+                Convert.ToString(previous, CultureInfo.InvariantCulture),
+                Convert.ToString(requested, CultureInfo.InvariantCulture),
+                Convert.ToString(applied, CultureInfo.InvariantCulture));
+            if (applied is double timing)
+            {
+                TraceUnusableTiming(option, timing);
+            }
+        }
+
+        private void TraceUnusableTiming(string option, double value)
+        {
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                AnimationEventSource.Log.UnusableTiming(jsProperty, option, value);
+            }
+        }
+
+        [EventSource(Name = "RangeNavigatorAnimation")]
+        private sealed class AnimationEventSource : EventSource
+        {
+            public static readonly AnimationEventSource Log = new AnimationEventSource();
+
+            [Event(1, Level = EventLevel.Informational, Message = "{0} registered: duration {1}, delay {2}, enable {3}")]
+            public void Registered(string path, double duration, double delay, bool enable) => WriteEvent(1, path, duration, delay, enable);
+
+            [Event(2, Level = EventLevel.Informational, Message = "{0} option {1}: previous {2}, requested {3}, applied {4}")]
+            public void OptionUpdated(string path, string option, string previous, string requested, string applied) => WriteEvent(2, path, option, previous, requested, applied);
+
+            [Event(3, Level = EventLevel.Warning, Message = "{0} option {1}: {2} is not a usable number of milliseconds")]
+            public void UnusableTiming(string path, string option, double value) => WriteEvent(3, path, option, value);
+        }
     }
 }
